When a leaderboard fetch or score push finishes, callers only learn that the helper is idle again. `IsDataReady` returns true after a completed download and upload. It also returns true after a missing board, an I/O failure or an empty download.

This means the leaderboard screen cannot tell "no scores yet" from "the request failed". The results screen cannot tell whether a time was stored, or which rank it earned.

Please let callers ask how the last accepted request ended. After a push, they should also be able to read the rank Steam reports and whether the stored score changed. Existing calls must keep behaving as they do now.

The helper runs one request at a time. `GetLeaderboardData` or `PushScoreData` moves `_State` out of Ready. `Update` then drives the fetch or push sub-state. The three call-result handlers finish the job.

Every way a request can end goes through the same line: `_State = LBSystemState.Ready`. That covers `OnFindLeaderboard` when the board is missing or the call had an I/O failure. It covers `OnUploadScore` when `m_bSuccess` is zero, and `OnDownloadScore` when `m_cEntryCount` is zero. It also covers the normal completion of an upload or download. Success and the various failures leave no trace apart from a `Debug.Log` line. The comment on `IsDataReady` admits this: it is true "including after a failed or empty request".

This matters to the two known callers. The leaderboard display polls `IsDataReady`, then reads ranks and times from slots 0 to 4, and treats rank 0 as an empty row. After a fetch for a board that Steam cannot find, the buffer holds the zeros that `FindLB` wrote. The display shows five empty rows, exactly as it would for a board nobody has posted to. The score poster calls `PushScoreData` and ignores everything after that.

`OnUploadScore` receives a `LeaderboardScoreUploaded_t` with `m_bScoreChanged` and `m_nGlobalRankNew`, and throws both away. It sets `bLBSet = true`, which nothing reads. Because the upload uses KeepBest, a successful upload does not mean the new time was kept. Steam's own answer to that question is discarded.

I want a public, nested result type on `LeaderBoards` with these values:
- None, for a fresh helper.
- Pending, while a request runs.
- Succeeded.
- BoardNotFound.
- NoEntries.
- UploadFailed.
- IOFailure.

A private `_LastResult` field holds the current value, and `GetLastRequestResult` returns it. The type must be public because the getter is public; C# rejects a public method that returns a less accessible type.

I also add `LastRequestSucceeded` for the common case. It is true only when the helper is idle and the last result is Succeeded, so callers can keep one polling call. Finally, `GetLastUploadRank` and `LastUploadChangedScore` return two fields that `OnUploadScore` fills on success.

I considered reusing `_FetchState` and `_PushState` instead. The failure branches never touch them: a fetch whose board lookup fails stays at `FindLBPending` after `_State` returns to Ready. Reading them afterwards would wrongly suggest the request is still waiting. Each is also re-set to `FindLB` on the next accepted request of its own kind, so they describe progress, not outcome.

A separate outcome value is clearer. It also lets me tell an I/O failure from a genuine "board not found" or "no entries". The existing guards merge those cases with `||`.

In each failure branch, I pick the value with `bIOFailure ? LBRequestResult.IOFailure : ...`. When the I/O failure flag is set, the rest of the result struct is not meaningful, so the I/O case has to win. The other values are:
- BoardNotFound for the find handler.
- UploadFailed for the upload handler.
- NoEntries for the download handler.

Each assignment sits just before the existing `_State = LBSystemState.Ready`. The value is therefore final by the time `IsDataReady` turns true. The log messages and the return paths stay as they are.

On the success side, `OnUploadScore` stores the new rank and score-changed flag right after `bLBSet = true` and marks the result Succeeded. `OnDownloadScore` marks Succeeded just before its closing switch, after all copying into `m_leaderboardEntries` has happened. `OnFindLeaderboard`'s success path does not touch the result: it is only a step in the middle, and the request is still Pending.

Pending is set only where a request is actually accepted. That is the branch in `GetLeaderboardData` that sets `_FetchState = LBFetchState.FindLB`, and the branch in `PushScoreData` that sets `_PushState = LBPushState.FindLB`. A call turned away for being busy or for a bad index leaves the last result alone. That keeps the rule simple: the value always describes the most recent request that really ran.

It also matches the existing test that rejects a push with index -1 on the man family and one with index 20 on the rocket family, and then expects `IsDataReady` to be true. On a fresh helper that result is still None.

The upload fields are reset to false and 0 when a push is accepted. A failed push then cannot leave the previous push's rank behind. A fetch does not reset them, so a result screen that triggers a fetch after posting can still read the push outcome. I document this in the getters' comments.

Because `Update` returns early until `SteamManager.Initialized` is true, an accepted request made before Steam is ready stays Pending until the lookup is issued and answered. That is accurate. `LastRequestSucceeded` is false during that time, as is `IsDataReady`.

First example: a fetch for a board name Steam does not know. Today `OnFindLeaderboard` logs "Leaderboard could not be found" and sets `_State` to Ready. `IsDataReady` returns true, every `GetCurrentLBRank` in slots 0 to 9 returns 0, and nothing else can be learned. With the new lines the same happens, and `GetLastRequestResult` returns BoardNotFound. If `bIOFailure` was set instead, it returns IOFailure.

Second example: a push of 61000 ms with KeepBest, where the player's stored best is already better. Today the upload succeeds, `_State` returns to Ready, and Steam's answer is lost. Afterwards `GetLastRequestResult` is Succeeded and `LastUploadChangedScore` is false. `GetLastUploadRank` returns `m_nGlobalRankNew` as Steam reported it. A faster run flips `LastUploadChangedScore` to true.

Nothing existing changes behaviour. `IsDataReady` keeps its body, and the fetch and push entry points return the same booleans under the same conditions. The buffer and the rank, time and name getters are untouched. I update the `IsDataReady` comment and the file header so they point to the new way of telling outcomes apart, and I add a comment on each result value.

For tests, a fresh helper should report None, and `LastRequestSucceeded` should be false. Rejected pushes, such as index -1 on the man family or 20 on the rocket family, should leave the result at None. A push accepted without Steam running should report Pending, with `LastUploadChangedScore` false and `GetLastUploadRank` 0. The handler-driven values need Steam or a way to invoke the handlers, so they are better checked in a play session. Those checks are: missing board, empty friends board, and a push that does not beat the stored best.

@@ -4,7 +4,9 @@
  * moves _State out of Ready. Update then advances the fetch or push sub-state each frame and
  * issues the lookup call. The call-result handlers move the sub-state on to the download or upload
  * step and then back to Ready. Downloaded rows land in a ten-slot buffer that the GetCurrentLB
- * getters read by index.
+ * getters read by index. Each accepted request also records how it ended, so a caller can tell a
+ * finished fetch or push from a failed one once the helper is idle again. A push also keeps the
+ * rank and score-changed flag that Steam reports for the upload.
  */
 using UnityEngine;
 using Steamworks;
@@ -44,10 +46,45 @@
 		Ready
 	}
 
+	/// <summary>
+	/// How the most recent accepted request ended. A request that GetLeaderboardData or
+	/// PushScoreData turns away leaves the value unchanged.
+	/// </summary>
+	public enum LBRequestResult
+	{
+		// No request has been accepted yet.
+		None,
+		// A fetch or push is running; this includes waiting for Steam to initialise.
+		Pending,
+		// The download or upload completed.
+		Succeeded,
+		// Steam reported no board with the requested name.
+		BoardNotFound,
+		// The download returned no entries. The buffer holds the zeros FindLB wrote.
+		NoEntries,
+		// Steam refused the score upload.
+		UploadFailed,
+		// A call result came back with an I/O failure.
+		IOFailure
+	}
+
 
 	private LBSystemState _State = LBSystemState.Ready;
 	private LBFetchState _FetchState = LBFetchState.Ready;
 	private LBPushState _PushState = LBPushState.Ready;
+	
+	/// <summary>
+	/// Outcome of the last accepted request, set to Pending on acceptance and to its final value
+	/// just before _State returns to Ready.
+	/// </summary>
+	private LBRequestResult _LastResult = LBRequestResult.None;
+	
+	/// <summary>
+	/// What Steam reported for the last successful upload. Cleared when a push is accepted and
+	/// left alone by fetches.
+	/// </summary>
+	private bool _LastUploadChanged = false;
+	private int _LastUploadRank = 0;
 	
 	/// <summary>
 	/// Board name from GetLBName, used by both the fetch and the push paths.
@@ -300,11 +337,47 @@
 
 	/// <summary>
 	/// True whenever the helper is idle, including after a failed or empty request. In that case
-	/// the buffer holds whatever the last step left.
+	/// the buffer holds whatever the last step left. GetLastRequestResult tells the cases apart.
 	/// </summary>
 	public bool IsDataReady()
 	{
 		return (_State == LBSystemState.Ready);
+	}
+	
+	/// <summary>
+	/// Outcome of the last accepted fetch or push. None until the first request is accepted and
+	/// Pending while one runs.
+	/// </summary>
+	public LBRequestResult GetLastRequestResult()
+	{
+		return _LastResult;
+	}
+	
+	/// <summary>
+	/// True only when the helper is idle and the last accepted request completed. False while a
+	/// request runs and after any failure or empty download.
+	/// </summary>
+	public bool LastRequestSucceeded()
+	{
+		return (_State == LBSystemState.Ready) && (_LastResult == LBRequestResult.Succeeded);
+	}
+	
+	/// <summary>
+	/// Global rank Steam reported for the last successful upload, or 0 if the last accepted push
+	/// has not completed or failed. A later fetch does not clear it.
+	/// </summary>
+	public int GetLastUploadRank()
+	{
+		return _LastUploadRank;
+	}
+	
+	/// <summary>
+	/// True when the last successful upload replaced the stored score. With KeepBest a slower time
+	/// uploads successfully but leaves this false.
+	/// </summary>
+	public bool LastUploadChangedScore()
+	{
+		return _LastUploadChanged;
 	}
 	
 	/// <summary>
@@ -319,6 +392,7 @@
 			_CurrentRankOffset = offset;
 			_State = LBSystemState.FetchingData;
 			_FetchState = LBFetchState.FindLB;
+			_LastResult = LBRequestResult.Pending;
 			
 			return true;
 		}
@@ -339,6 +413,9 @@
 			TargetLBScore = score;
 			_State = LBSystemState.PushingData;
 			_PushState = LBPushState.FindLB;
+			_LastResult = LBRequestResult.Pending;
+			_LastUploadChanged = false;
+			_LastUploadRank = 0;
 			return true;
 		}
 		
@@ -413,6 +490,7 @@
 		if ((pResult.m_bLeaderboardFound == 0) || bIOFailure)
 		{
 			Debug.Log("Leaderboard could not be found\n");
+			_LastResult = bIOFailure ? LBRequestResult.IOFailure : LBRequestResult.BoardNotFound;
 			_State = LBSystemState.Ready;	
 			return;
 			
@@ -441,12 +519,18 @@
 		if ((pResult.m_bSuccess == 0) || bIOFailure)
 		{
 			Debug.Log("Leaderboard could not be set\n");
+			_LastResult = bIOFailure ? LBRequestResult.IOFailure : LBRequestResult.UploadFailed;
 			_State = LBSystemState.Ready;	
 			return;
 		}
 		
 		bLBSet = true;
 		
+		// Keep what Steam reported so the caller can show the rank and whether the score was kept.
+		_LastUploadChanged = (pResult.m_bScoreChanged != 0);
+		_LastUploadRank = pResult.m_nGlobalRankNew;
+		_LastResult = LBRequestResult.Succeeded;
+		
 		switch(_State)
 		{
 		case LBSystemState.FetchingData:
@@ -469,6 +553,7 @@
 		if ((pResult.m_cEntryCount == 0) || bIOFailure)
 		{
 			Debug.Log("Leaderboard data could not be found");
+			_LastResult = bIOFailure ? LBRequestResult.IOFailure : LBRequestResult.NoEntries;
 			_State = LBSystemState.Ready;	
 			return;
 		}
@@ -542,6 +627,9 @@
 			SteamUserStats.GetDownloadedLeaderboardEntry( pResult.m_hSteamLeaderboardEntries, i, out m_leaderboardEntries[i] , null, 0);
 		}		
 
+		// The buffer is filled, so the fetch counts as a success.
+		_LastResult = LBRequestResult.Succeeded;
+		
 		// Marks the fetch finished and frees the helper for the next request.
 		switch(_State)
 		{
